The order checks in the site tests are looser than they look. The student checkout only asserts that the page contains "合计：￥35", which a wrong total such as ￥350 would also satisfy. Item lines with their subtotals are pinned for one single-unit item only. Nothing shows that half-yuan amounts survive into an order total. One test splits the orders page by hand instead of sharing the helper. The tests also assume the orders page lists the newest order first, but none checks it. Order totals and item lines should be asserted exactly, and that ordering should be pinned.

The orders page is reached through `NewestOrder`. It fetches `/Account/Orders.aspx`, splits the HTML on `class="order"` and returns element 1. Element 0 is everything before the first order block, so element 1 is taken to be the newest order. `CheckOutAllOneOrderPerShopWithTrueTotals` does the same split inline and repeats the total regex `合计：￥[0-9.]+` in a lambda. Two tests therefore know how the orders page is cut up, and the total is pulled out two different ways: `Assert.Contains` in one test, a regex match in the other.

The weak spot is the student checkout. `Assert.Contains("合计：￥35", NewestOrder())` passes whenever that substring appears anywhere in the block. "合计：￥350" or "合计：￥35.5" would pass just as well, so the assertion does not really check that 12.5 × 2 + 10 gives 35. The only item line checked anywhere is `矿泉水 ￥2 × 1 = ￥<span …>2<` in the guest test. That is a whole-yuan price with a count of one, so neither multiplication nor fractional prices are exercised on the orders page. The apple total of 13 in the checkout-all test implies a 6.5 price, but the test only looks at the sum.

I want a small shared vocabulary for reading orders. The split moves into one helper that returns the order blocks newest first by slicing off element 0 with `[1..]`. `NewestOrder` becomes element 0 of that. With no orders at all, the split yields one element, the slice is empty, and `[0]` throws, just as `[1]` on the unsliced array does today. A `Total` helper returns the matched total line for one block, for example "合计：￥35", or an empty string if the block has none. A `Line` helper builds the regex for one item line.

In `Line`, everything except the span id is passed through `Regex.Escape`. The one existing line regex gets away with literal text because "2" has no metacharacters. A price like 12.5 does: unescaped, "12.5" also matches "1205" or "12x5", which would weaken exactly the half-yuan checks I want to add. Escaping also turns the spaces into `\ `, which still matches a plain space. For the water line, `Line("矿泉水", "2", 1, "2")` builds a regex equivalent to the literal one, and the guest test keeps its other three regexes and its comment about the escaped `?` unchanged.

I am keeping the helpers tiny and string-based. They could parse totals into decimals, but then "35" and "35.0" would compare equal and the display format would go unchecked. The existing assertions compare display strings like "合计：￥10", and matching them exactly also pins how the amount is shown. Comparing whole strings with `Assert.Equal` is also what makes the check sharper than `Assert.Contains`.

The student test changes from `Assert.Contains("合计：￥35", …)` to `Assert.Equal("合计：￥35", Total(order))`. With a block showing "合计：￥350", `Total` returns "合计：￥350" and the check now fails, while the old one passed. The same block also gets `Line("盖饭", "12.5", 2, "25")` and `Line("炒面", "10", 1, "10")`. The first is the half-yuan price whose doubling must come out whole. I considered asserting that the apple is absent from this order, but the cart control (probably the `ctl06` one) may be rendered on the orders page too. The apple is still in the cart there, and if this block is the last one on the page it runs to the end of the HTML. So I leave that out rather than write a check that could fail for the wrong reason.

In the checkout-all test, the inline split and lambda become `Orders()` and `.Select(Total)` on the first two blocks, still sorted, because the order between shops is not fixed. I add one check per shop. Some block among the first two must hold `炒面 ￥10 × 1 = ￥…10<` and no 苹果, and some block must hold `苹果 ￥6.5 × 2 = ￥…13<` and no 炒面. Each block ends at the next `class="order"`, and the cart is empty after `Caculate`, so a shop's items should only show up in its own block. This is what "one order per shop" in the test name actually promises.

The guest test keeps its assertions and gains `Assert.Equal("合计：￥2", Total(order))`. The water line is now built with `Line` rather than spelled out.

Next is a new test for newest-first order and a total that keeps its half yuan. As teacher, it checks out one 炒面 with `Caculate`, then adds 盖饭 three times and checks out again. 12.5 × 3 is 37.5, which cannot be rounded away silently, unlike 25 or 35. The first two blocks must then have totals "合计：￥37.5" and "合计：￥10" in that order. The first block must match `Line("盖饭", "12.5", 3, "37.5")` and contain no 炒面, and the second must match the 炒面 line. This pins the assumption `NewestOrder` has always made. I use teacher with `Caculate` because the checkout-all test already shows that this path works without binding a phone. It also leaves teacher's cart empty, which the checkout-all test relies on.

One risk remains to check. If the site sorts orders by a timestamp with coarse resolution, two checkouts in the same second could tie and come out in either order. If it sorts by id or by a fine-grained time, the test is stable. The existing `NewestOrder` already depends on the same ordering, so the new test only makes that dependency explicit. It is no new fragility.

`Total` and `Line` are static because they only transform strings. `Orders` reads through the per-test `Browser`, so it stays an instance member like `NewestOrder`. `Regex` is already imported, and `Select` and `Order` are already used through LINQ in this file, so no new using is needed. The array range `[1..]` works, since the file already uses C# 10 features such as file-scoped namespaces.

@@ -64,9 +64,24 @@
     void AddToCart(int shopId, string item) => b.Get("/Shop.aspx?id=" + shopId).Post(b.Link("加入购物车", item));
 
     /// <summary>
-    /// Element 0 of the split is the page before the first order block.
+    /// The order blocks on the orders page, newest first. Element 0 of the split is the page
+    /// before the first order block, so it is skipped.
     /// </summary>
-    string NewestOrder() => b.Get("/Account/Orders.aspx").Html.Split("class=\"order\"")[1];
+    string[] Orders() => b.Get("/Account/Orders.aspx").Html.Split("class=\"order\"")[1..];
+
+    string NewestOrder() => Orders()[0];
+
+    /// <summary>
+    /// The total line of one order block, such as 合计：￥35, or an empty string if it has none.
+    /// </summary>
+    static string Total(string order) => Regex.Match(order, "合计：￥[0-9.]+").Value;
+
+    /// <summary>
+    /// A regex for one item line of an order. Everything but the span id is matched literally,
+    /// so the dot in a price such as 12.5 is not a wildcard.
+    /// </summary>
+    static string Line(string item, string price, int count, string subtotal) =>
+        Regex.Escape($"{item} ￥{price} × {count} = ￥") + "<span id=\"[^\"]*\">" + Regex.Escape(subtotal) + "<";
 
     [Fact]
     public void CartSignInBindPhoneAndCheckOutOneShop()
@@ -88,7 +103,10 @@
         Assert.Empty(b.Post(null, ("ctl06$complete_button", "")).All("cart-item"));
         Assert.Single(b.Get("/Shop.aspx?id=15").All("cart-item"));
         // 12.5 × 2 + 10 = 35. Only shop 1 was checked out, so the apple stays in the cart.
-        Assert.Contains("合计：￥35", NewestOrder());
+        string order = NewestOrder();
+        Assert.Equal("合计：￥35", Total(order));
+        Assert.Matches(Line("盖饭", "12.5", 2, "25"), order);
+        Assert.Matches(Line("炒面", "10", 1, "10"), order);
     }
 
     [Fact]
@@ -100,9 +118,12 @@
         AddToCart(15, "苹果");
         Assert.Empty(b.Post(null, ("ctl06$Caculate", "")).All("cart-item"));
         Assert.Empty(b.Get("/Shop.aspx?id=1").All("cart-item"));
-        string[] orders = b.Get("/Account/Orders.aspx").Html.Split("class=\"order\"");
+        string[] orders = Orders();
         // Sorted because the order between shops is not fixed. 10 is one 炒面, 13 is two apples.
-        Assert.Equal(new[] { "合计：￥10", "合计：￥13" }, new[] { orders[1], orders[2] }.Select(o => Regex.Match(o, "合计：￥[0-9.]+").Value).Order());
+        Assert.Equal(new[] { "合计：￥10", "合计：￥13" }, orders.Take(2).Select(Total).Order());
+        // Each shop's items land in that shop's order only.
+        Assert.Contains(orders.Take(2), o => Regex.IsMatch(o, Line("炒面", "10", 1, "10")) && !o.Contains("苹果"));
+        Assert.Contains(orders.Take(2), o => Regex.IsMatch(o, Line("苹果", "6.5", 2, "13")) && !o.Contains("炒面"));
     }
 
     [Fact]
@@ -113,9 +134,28 @@
         b.Post(null, ("ctl06$Caculate", ""));
         string order = NewestOrder();
         // These are regexes, so ? is escaped. &amp; shows the phone is HTML-encoded.
-        foreach (string text in new[] { "\"../Shop.aspx\\?id=4\">校园超市", "购买人：guest", "电话：13700000000 &amp; 13800000000<", "矿泉水 ￥2 × 1 = ￥<span id=\"[^\"]*\">2<" })
+        foreach (string text in new[] { "\"../Shop.aspx\\?id=4\">校园超市", "购买人：guest", "电话：13700000000 &amp; 13800000000<", Line("矿泉水", "2", 1, "2") })
             Assert.Matches(text, order);
+        Assert.Equal("合计：￥2", Total(order));
         // A fresh browser has no cookies, so this signs in as teacher alone.
         Assert.DoesNotContain("guest", new Browser().Get("/Account/Orders.aspx").SignIn("teacher", "norrito2").Html);
     }
+
+    [Fact]
+    public void OrdersListNewestFirstWithHalfYuanTotals()
+    {
+        b.Get("/Account/Login.aspx").SignIn("teacher", "norrito2");
+        AddToCart(1, "炒面");
+        b.Post(null, ("ctl06$Caculate", ""));
+        AddToCart(1, "盖饭");
+        AddToCart(1, "盖饭");
+        AddToCart(1, "盖饭");
+        b.Post(null, ("ctl06$Caculate", ""));
+        string[] orders = Orders();
+        // 12.5 × 3 = 37.5 keeps its half yuan, and the earlier 炒面 order comes after it.
+        Assert.Equal(new[] { "合计：￥37.5", "合计：￥10" }, orders.Take(2).Select(Total));
+        Assert.Matches(Line("盖饭", "12.5", 3, "37.5"), orders[0]);
+        Assert.DoesNotContain("炒面", orders[0]);
+        Assert.Matches(Line("炒面", "10", 1, "10"), orders[1]);
+    }
 }
